The trending tile accepts a list of blog entries and a show-more command, but both can only be assigned. The tile's template has nothing to bind to, so it can neither list the entries nor offer the command.

Make the entries and the show-more command available to the view. A host should be able to cap how many entries appear at first, see whether and how many more remain, and switch to the full list. Null entries must not be shown or counted. Without a cap, every entry appears. A bound list should follow later changes to these settings.

The trending tile takes in blog content and gives none of it back. BlogSitecoreFieldsOutputList has a setter that writes _blogSitecoreFieldsOutputList and no getter, and ShowMoreCommand has the same shape around _showMoreCommand. A XAML binding needs a getter on its source property, so a template can bind to neither. The comment on ShowMoreCommand even states that the class exposes no getter for it.

ControlTemplateSelector maps TrendingTileViewModel to _trendingTileTemplate, so this view-model is what that template works against. A trending tile with a show-more command suggests a short list first and the rest on request. The class holds both ingredients, the list and the command, but no notion of which entries are visible and which are held back. That is the gap I want to close.

The smallest answer is to put getters on the existing properties and let each view do the trimming. I do add a getter to ShowMoreCommand, because the view needs the command itself. For the list, a bare getter would hand out the raw List, null entries included, and every template would have to cut it down and work out the remainder. That decision belongs in the view-model, so the assigned list stays setter-only and a separate VisibleBlogItems property carries what should be drawn.

The next question is how the view learns about changes. The setters I am touching assign a field and raise nothing, and I do not want to guess at a notification helper in the base class. If the visible entries were a plain List, switching to the full list after the template had bound would leave the screen as it was. An ObservableCollection raises its own collection events, so a bound items control can follow it without help from the base class.

I expose that collection through a ReadOnlyObservableCollection, so a view or host cannot add entries behind the tile's back. The wrapper forwards the events of the collection it wraps. It needs the inner collection to exist first, so the field initializer creates the inner collection and the constructor creates the wrapper. The constructor therefore no longer only stores its dependencies, and both comments that say so need correcting.

The cap is an integer, VisibleBlogItemLimit, and its default of zero means no cap. I treat negative values the same way instead of throwing, since a host that passes a negative number most likely means that nothing should be hidden. A default such as three would be an invented product decision, and it would hide content from a host that never asked for a limit.

Switching to the full list is a separate boolean, ShowAllBlogItems. A host could get the same effect by setting the limit to zero, but it would then have to remember the old limit to collapse the tile again. With two settings, the limit survives expanding and collapsing. I do not connect this flag to ShowMoreCommand, because that command comes from outside and may well navigate somewhere else. A host that wants expansion in place can set the flag from its own command.

All the trimming sits in one private method, RefreshVisibleBlogItems. It drops null entries, decides whether the limit applies, records how many entries are held back and refills the collection. The three setters that influence the result call it. InitializeTile calls it as well, because a host can keep its reference to the assigned List and add entries to it later, which no setter would notice. That call comes before DisplayTile is assigned, so the entries are ready when the tile is shown.

Take a list holding A, null, B, C and D, with a limit of 2. Today the setter stores the five slots, and a view can read nothing back. With the new code the four real entries are A, B, C and D, so VisibleBlogItems holds A and B, HiddenBlogItemCount is 2 and HasMoreBlogItems is true. Setting ShowAllBlogItems to true makes the visible entries A, B, C and D, and the hidden count becomes 0. Setting it back to false returns to A and B.

Filtering before counting matters. If the limit were applied to the raw list, the same input would give A and a null slot, and the remainder would come out as 3 instead of 2. A list of A, B and null with a limit of 2 shows the same trap: a raw count would promise one more entry where none exists. After filtering there are two entries, the limit does not apply and HasMoreBlogItems is false.

The order inside the refresh is deliberate too. HiddenBlogItemCount and HasMoreBlogItems raise no notification of their own, just like the other properties here. I therefore set the hidden count before clearing the collection, so any code that reacts to a collection event already reads the new count. Clear raises a reset even when the collection is empty, so every refresh gives at least one signal. A show-more button whose visibility depends on HasMoreBlogItems should be updated from that event, and the property comment says so.

Assigning null to BlogSitecoreFieldsOutputList remains allowed. It gives an empty visible list and a hidden count of 0, which also clears entries from an earlier assignment. The setters for the limit and the flag return early when the value does not change, so a template that applies the same value twice does not rebuild a bound list. The list setter has no such check, because assigning the same List again after changing its contents is a reasonable way to ask for a refresh.

There is one threading point. Once a view is bound to VisibleBlogItems, assigning the blog list changes a bound collection, and that should happen on the UI thread. Assignment from a background thread was harmless while it only wrote a field. Whether any host does that after the tile is on screen still has to be checked. Until something subscribes to the collection, the assignment touches only in-memory state. The title, subtitle and DisplayTile assignments keep their present expressions.

Tests should pin down the five-slot example with limits of 2, 0 and a negative number, then the expand and collapse round trip, and a null list after a filled one. One test should add an entry to the assigned list, call Init and expect the entry or the hidden count to follow. Another should subscribe to the collection events and read HiddenBlogItemCount inside the handler, so that the order of the refresh stays fixed. A last one should assign ShowMoreCommand and read the same instance back.

@@ -1,8 +1,10 @@
 /*
  * Sets up the view-model for a trending tile and a small state holder for a toast message. The
- * tile's constructor only stores the services it is given. When Init is called, the tile copies
- * the held component's headline and subheadline into TitleModel and SubTitleModel, and it shows
- * itself only when a component is present. The toast view-model keeps its message and success flag
+ * tile's constructor stores the services it is given and prepares the list of visible blog items.
+ * When Init is called, the tile copies the held component's headline and subheadline into
+ * TitleModel and SubTitleModel, and it shows itself only when a component is present. The blog
+ * items can be capped, in which case the tile reports how many are held back until all of them
+ * are asked for. The toast view-model keeps its message and success flag
  * behind properties and does no work when initialised.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -16,6 +18,8 @@
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components.Sitecore;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components;
 using Jalvitor.Udb.Mobile.Core.ViewModels;
 using Jalvitor.Udb.Mobile.Core.Models.Cache;
@@ -37,6 +41,13 @@
         readonly IErrorService _errorService;
         readonly ILocalStorageKeyHandler _localStorageKeyHandler;
         List<SitecoreFields> _blogSitecoreFieldsOutputList;
+        /// <summary>
+        /// Refilled in place, so a view bound to VisibleBlogItems follows every change.
+        /// </summary>
+        readonly ObservableCollection<SitecoreFields> _visibleBlogItems = new ObservableCollection<SitecoreFields>();
+        int _visibleBlogItemLimit;
+        bool _showAllBlogItems;
+        int _hiddenBlogItemCount;
         int nullitems = 0;
         ICommand _showMoreCommand;
         readonly ILayoutManager _layoutManager;
@@ -49,11 +60,23 @@
         readonly IJalvitorInteractionHelper _jalvitorInteractionHelper;
         ICommand _shareCommand;
         /// <summary>
-        /// Setter-only: callers can assign the command, but this class exposes no getter for it.
-        /// </summary>
-        public ICommand ShowMoreCommand { set { _showMoreCommand = value; } }
+        /// Assigned by the host and readable, so the tile's view can bind to it. It stays null until
+        /// a host assigns it.
+        /// </summary>
+        public ICommand ShowMoreCommand { get => _showMoreCommand; set { _showMoreCommand = value; } }
         public ICommand ShareCommand { set { _shareCommand = value; } }
-        public List<SitecoreFields> BlogSitecoreFieldsOutputList { set { _blogSitecoreFieldsOutputList = value; } }
+        /// <summary>
+        /// Setter-only: the view reads the entries through VisibleBlogItems, which is rebuilt on
+        /// every assignment. Null clears it.
+        /// </summary>
+        public List<SitecoreFields> BlogSitecoreFieldsOutputList
+        {
+            set
+            {
+                _blogSitecoreFieldsOutputList = value;
+                RefreshVisibleBlogItems();
+            }
+        }
         public object TitleModel { get => _titleModel; set { _titleModel = value; } }
         public object SubTitleModel { get => _subTitleModel; set { _subTitleModel = value; } }
         /// <summary>
@@ -67,8 +90,52 @@
         /// </summary>
         public ILayoutManager LayoutManager => _layoutManager;
         /// <summary>
-        /// Only assigns each dependency to its field, with no checks, so a null service is stored
-        /// as given.
+        /// The blog items to draw, without null entries and cut to VisibleBlogItemLimit unless
+        /// ShowAllBlogItems is set.
+        /// </summary>
+        public ReadOnlyObservableCollection<SitecoreFields> VisibleBlogItems { get; }
+        /// <summary>
+        /// The most blog items shown while ShowAllBlogItems is false. Zero, the default, and
+        /// negative values mean no limit.
+        /// </summary>
+        public int VisibleBlogItemLimit
+        {
+            get => _visibleBlogItemLimit;
+            set
+            {
+                if (_visibleBlogItemLimit == value)
+                {
+                    return;
+                }
+                _visibleBlogItemLimit = value;
+                RefreshVisibleBlogItems();
+            }
+        }
+        /// <summary>
+        /// Lifts the limit while true; setting it back to false applies the same limit again.
+        /// </summary>
+        public bool ShowAllBlogItems
+        {
+            get => _showAllBlogItems;
+            set
+            {
+                if (_showAllBlogItems == value)
+                {
+                    return;
+                }
+                _showAllBlogItems = value;
+                RefreshVisibleBlogItems();
+            }
+        }
+        /// <summary>
+        /// How many blog items the limit holds back. It raises no notification of its own, but it is
+        /// already up to date when VisibleBlogItems reports a change.
+        /// </summary>
+        public int HiddenBlogItemCount => _hiddenBlogItemCount;
+        public bool HasMoreBlogItems => _hiddenBlogItemCount > 0;
+        /// <summary>
+        /// Assigns each dependency to its field, with no checks, so a null service is stored as
+        /// given, and wraps the visible blog items so that callers cannot modify them.
         /// </summary>
         public TrendingTileViewModel(ILayoutManager layoutManager,
             IInteractionStudioApiHandler interactionStudioApiHandler,
@@ -97,6 +164,7 @@
             _profileServiceApiHandler = profileServiceApiHandler;
             _loadingService = loadingService;
             _jalvitorInteractionHelper = jalvitorInteractionHelper;
+            VisibleBlogItems = new ReadOnlyObservableCollection<SitecoreFields>(_visibleBlogItems);
         }
 
         /// <summary>
@@ -118,9 +186,33 @@
             var component = DataModel?.Model;
             TitleModel = component?.Headline;
             SubTitleModel = component?.Subheadline;
+            // The host may have changed the assigned list in place since the last refresh.
+            RefreshVisibleBlogItems();
             // Only a null component hides the tile. A component with empty or null texts still
             // sets DisplayTile to true, so the tile is shown with blank headings.
             DisplayTile = component != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible blog items from the assigned list, the limit and ShowAllBlogItems.
+        /// </summary>
+        void RefreshVisibleBlogItems()
+        {
+            // Null entries are dropped before counting, so they neither use up the limit nor
+            // count as hidden items.
+            var items = _blogSitecoreFieldsOutputList?.Where(item => item != null).ToList()
+                ?? new List<SitecoreFields>();
+            var isLimited = !_showAllBlogItems
+                && _visibleBlogItemLimit > 0
+                && items.Count > _visibleBlogItemLimit;
+            var visibleCount = isLimited ? _visibleBlogItemLimit : items.Count;
+            // Set before the collection changes, so its listeners read the new count.
+            _hiddenBlogItemCount = items.Count - visibleCount;
+            _visibleBlogItems.Clear();
+            foreach (var item in items.Take(visibleCount))
+            {
+                _visibleBlogItems.Add(item);
+            }
         }
     }
     /// <summary>
